Rotating a texture gives no way to tell how much of the image survived. The forward mapping in Rotate rounds each source pixel to a destination, so some destinations are written twice and some not at all. Targets that fall outside the new pixel array vanish in an empty catch. Targets that fall off the side of a row but still land inside the array are written into the neighbouring row without any sign. The gap filler then patches pixels silently.

When a rotated sprite looks wrong, a developer should be able to turn on a single switch, LogRotationDiagnostics. Rotate should then report the sizes and these pixel counts, with a warning when pixels were lost or misplaced.

Rotate walks every source pixel and computes a rotated position around the centre of the original. It offsets that by half of the new dimensions, flips it vertically and rounds it to integers nx and ny. The copy goes into rotatedPixels at the flat index ny * newDimsX + nx inside a try with an empty catch. Afterwards a second pass looks for black pixels that have a non-black right neighbour and copies the left neighbour into them. Nothing in this path reports anything, so the quality of a rotation can only be judged by looking at the result.

There are several separate ways pixels go wrong, and the comments already admit two of them. Rounding can leave destinations unwritten and can let others be written twice. Out-of-array targets are swallowed by the catch. There is also a third case the comments do not mention. The bounds are only enforced on the flat index, so an nx below zero or at newDimsX or above still produces a valid index whenever the row offset keeps it in range. That pixel lands at the far edge of the previous or next row instead of being dropped. It is a silent misplacement, and it is harder to see than a dropped pixel.

A concrete case shows the dropped path is not theoretical. Take a 100 by 100 texture rotated by 45 degrees. DimsAfterRotation gives about 141.42 in both directions, so the new array is 141 by 141, and the integer half used for centring is 70. For the source pixel at x 0, y 99, oy is 1, so cox is -50 and coy is -49. The angle becomes roughly -90.58 degrees and the rotated coy is about -70.0. After adding 70 and flipping against 141, ny rounds to 141, which is one row past the end of the array. Today the IndexOutOfRangeException is caught and the pixel is gone with no trace. After the change the same pixel increments a dropped counter, and with the switch on the summary for that call is logged as a warning.

The identity case gives the baseline. A 100 by 50 texture at 0 degrees gets new dimensions of 100 by 50. Each pixel maps back onto itself, because the double flip through oy and then newDimsY - coy cancels out. With the switch on, the summary reports 5000 source pixels and 5000 written, with zero overwritten, dropped, wrapped and unwritten. The patched count depends only on how many fully transparent black pixels away from the outermost rows and columns sit just left of a non-black one. None of this changes the pixels the method produces.

To count overwrites and unwritten destinations I need to know which destinations have been written. Looking for black pixels cannot tell me that, because a legitimately transparent black source pixel is indistinguishable from a never-written slot. IsColor32Black treats only all-zero as black, and the default Color32 is all zero. So I keep a bool array the same length as rotatedPixels. A write to an index that is already marked counts as an overwrite. A write to a fresh index marks it and counts as a new destination. The unwritten count is then the array length minus the number of distinct destinations. That is the honest measure of the gaps, and the gap filler's own count can be compared with it. The bool array costs one byte per destination pixel. That is small next to the Color32 array that is already allocated, and it keeps the bookkeeping identical whether or not logging is on.

The wrap check sits inside the try, after the assignment has succeeded. When the store succeeds and nx is outside 0 to newDimsX - 1, the pixel went into another row, so I count it as wrapped. It is still counted as written, because it really occupies a slot. The catch keeps swallowing exactly what it swallowed before and only adds a counter. I deliberately do not turn the catch into an explicit bounds check or reject wrapped targets. Doing so would change which pixels end up in the texture, and this work is only about making the current behaviour visible. The comment above the try is extended to say that wrapping happens, so it no longer implies that every stray target is dropped.

The gap filler's single-statement if grows braces so it can count how many pixels it patched. Its condition and the value it copies stay as they are.

For the output I considered always warning when pixels are dropped. The 45 degree example shows that drops are ordinary at diagonal angles, though. A game that rotates textures at runtime would flood the console. So all of the reporting sits behind one internal static flag, LogRotationDiagnostics, which defaults to false. With the default, callers see no change in output, results or exceptions. When the flag is on, a single line is logged per call. It gives the original and new sizes, the angle, and the counts for source pixels, written, overwritten, dropped, wrapped, unwritten and patched. It goes out through Debug.LogWarning if anything was dropped or wrapped, and through Debug.Log otherwise. The texture is passed as the context object so the editor can highlight it. UnityEngine is already imported, so Debug needs no new using, and string.Format needs none either.

The summary is built after the gap filler and before Resize and SetPixels32. At that point every count is final and the texture still reports its old state. I use currentWidth and currentHeight rather than re-reading tex, to be safe.

A test should pin down the two examples above. At 0 degrees on a 100 by 50 texture with the flag on, written should equal 5000 and dropped, wrapped and unwritten should all be zero. At 45 degrees on 100 by 100, dropped should be at least one. Written plus dropped plus overwritten must always equal the source pixel count, and written plus unwritten must equal newDimsX times newDimsY. Those identities are a cheap invariant to assert. A further test should confirm that the resulting pixels are byte-for-byte the same whether the flag is on or off.

@@ -4,6 +4,13 @@
 
 	internal static class RotateTexture2DExtension
 	{
+		/// <summary>
+		/// When true, Rotate logs one summary line per call with the sizes, the angle and how many
+		/// pixels were written, overwritten, dropped, wrapped into another row, left unwritten and
+		/// patched by the gap filler. The line is a warning when anything was dropped or wrapped.
+		/// </summary>
+		internal static bool LogRotationDiagnostics = false;
+		
 		/// <summary>
 		/// Rotates by forward-mapping each source pixel and then filling the gaps. The texture is
 		/// resized to the rotated bounds.
@@ -21,6 +28,16 @@
 			int currentHeight = tex.height;
 			
 			rotatedPixels = new Color32[newDimsX * newDimsY];
+			
+			// Bookkeeping for the diagnostics; a black pixel cannot tell "never written" apart
+			// from a transparent black source pixel, so destinations are tracked separately.
+			var written = new bool[rotatedPixels.Length];
+			int writtenCount = 0;
+			int overwrittenCount = 0;
+			int droppedCount = 0;
+			int wrappedCount = 0;
+			int filledCount = 0;
+			
 			for( int y = 0; y < currentHeight; y++ )	//per row
 			{
 				for( int x = 0; x < currentWidth; x++ )	//per column in that row
@@ -51,12 +68,28 @@
 					int nx = (int)(cox + 0.5f);	// these are the final rotated integer co-ordinates
 					int ny = (int)(coy + 0.5f);
 					
-					// Targets outside the new array are dropped.
+					// Targets outside the new array are dropped. A target whose nx lies outside the row
+					// but whose flat index is still in range is written into a neighbouring row instead.
+					int index = ny * newDimsX + nx;
 					try
 					{
-						rotatedPixels[ny * newDimsX + nx] = originalPixels[y * currentWidth + x];	//sets the respective rotated co-ordinates to original pixels , copies the color
+						rotatedPixels[index] = originalPixels[y * currentWidth + x];	//sets the respective rotated co-ordinates to original pixels , copies the color
+						if (nx < 0 || nx >= newDimsX)
+							wrappedCount++;
+						if (written[index])
+						{
+							overwrittenCount++;
+						}
+						else
+						{
+							written[index] = true;
+							writtenCount++;
+						}
 					}
-					catch{}
+					catch
+					{
+						droppedCount++;
+					}
 					
 				}
 			}
@@ -67,10 +100,26 @@
 				for (int x = 1; x < newDimsX - 1; x++)
 				{
 					if(IsColor32Black(rotatedPixels[y * newDimsX + x]) && !IsColor32Black(rotatedPixels[y * newDimsX + x + 1]))
-						rotatedPixels[y * newDimsX + x] = rotatedPixels[y * newDimsX + x - 1];		
+					{
+						rotatedPixels[y * newDimsX + x] = rotatedPixels[y * newDimsX + x - 1];
+						filledCount++;
+					}
 				}
 			}
 			
+			
+			if (LogRotationDiagnostics)
+			{
+				int unwrittenCount = rotatedPixels.Length - writtenCount;
+				string summary = string.Format(
+					"RotateTexture2DExtension.Rotate: {0}x{1} by {2} degrees -> {3}x{4}; source pixels {5}, written {6}, overwritten {7}, dropped {8}, wrapped into another row {9}, left unwritten {10}, patched by gap filler {11}",
+					currentWidth, currentHeight, rotationInDegrees, newDimsX, newDimsY,
+					originalPixels.Length, writtenCount, overwrittenCount, droppedCount, wrappedCount, unwrittenCount, filledCount);
+				if (droppedCount > 0 || wrappedCount > 0)
+					Debug.LogWarning(summary, tex);
+				else
+					Debug.Log(summary, tex);
+			}
 			
 			// Resize discards the old content, so SetPixels32 supplies all of it.
 			tex.Resize(newDimsX, newDimsY);
